When the control is shorter than its toolbar, the space left for the viewer comes out negative and is handled badly. Making the toolbar visible then throws halfway through the layout, and resizing hides the failure and leaves the viewer at a stale, too large height. Both cases should leave the viewer with no height instead, and unrelated errors during resizing should no longer be silently discarded.

Two places work out how much height the viewer gets beneath the toolbar, and both can end up below zero. WPF refuses a negative `Height` with an `ArgumentException`. In `OnVisionStatusChanged` nothing guards against that, so the exception reaches whoever turned the toolbar on. By then the toolbar is already visible and the viewer's margin already moved, so the layout is left half applied. The resize handler does the same kind of subtraction with the toolbar's `ActualHeight`, but wraps it in a bare `catch` that drops the error and leaves the viewer at its former height.

Take a viewer 20 high when the toolbar is switched on. Today the method assigns 20 - 30 = -10 and throws; with a floor at zero it assigns 0 and finishes. For the resize, take a toolbar 30 high and a control shrinking from 240 to 20. The viewer was 210 high, the assignment of -10 fails unseen, and the viewer stays 210 high in a 20 high control. With the floor it becomes 0, which is the true amount of room left. Going back to 240 gives 210 in both versions.

The cause is the arithmetic, not the assignment, so I want to correct the value before it reaches WPF. Copying the `try`/`catch` into the visibility method would stop the throw but spread the stale height to a second place. Narrowing the `catch` to `ArgumentException` would still keep the wrong size. A small helper that subtracts and stops at zero serves both callers and keeps the rule in one spot. With it the `catch` has no expected case left, so it can go. Any other exception raised while setting the height will then surface, which I prefer to losing it.

An unset `Height` is `NaN` in WPF, and the visibility method may meet one. `Math.Max` returns `NaN` if either argument is `NaN`, so an automatic height stays automatic, just as the plain subtraction leaves it. Heights at or above the toolbar's are untouched: 240 still becomes 210, and exactly 30 still becomes 0. One limit remains. The visibility layout works relative to the current height, so after the floor has cut something off, hiding the toolbar gives back the full 30 and the viewer can end up taller than it was. The next resize sets it from the control's real size. Computing from the control's height there as well would alter results in ordinary cases, so I leave that alone and say so in the comment.

A test should show the toolbar on a viewer lower than 30 and expect no exception and a height of 0, then shrink the control below the toolbar's measured height and expect 0 instead of the previous value. It should also pin 240 to 210 and the `NaN` case. How the viewer itself behaves at zero height, for instance whether it keeps its scroll position, still has to be checked.

@@ -153,10 +153,19 @@
             OnVisionStatusChanged(d);
         }
         /// <summary>
+        /// Height left for the viewer once the toolbar has taken its share. It stops at zero,
+        /// because WPF throws on a negative Height; an unset (NaN) height stays NaN.
+        /// </summary>
+        private static double HeightBelowToolbar(double height, double toolbarHeight)
+        {
+            return Math.Max(0.0, height - toolbarHeight);
+        }
+        /// <summary>
         /// Applies the shared flag to layout. A visible toolbar pushes the viewer down 30 units and
-        /// shrinks it by 30; a hidden one removes the offset and gives the 30 back, so a viewer 210
-        /// high becomes 240. The change is relative to the current height, so each call shifts it
-        /// again.
+        /// shrinks it by 30, but not below zero; a hidden one removes the offset and gives the 30
+        /// back, so a viewer 210 high becomes 240. The change is relative to the current height, so
+        /// each call shifts it again, and a height cut off at zero is only put right by the next
+        /// resize.
         /// </summary>
         private static void OnVisionStatusChanged(DependencyObject d)
         {
@@ -165,7 +174,7 @@
                 ((DorveLioer)d).m_toolbar.Visibility = System.Windows.Visibility.Visible;
                 double height = 30.0;
                 ((DorveLioer)d).m_documentView.Margin = new Thickness(0, height, 0, 0);
-                ((DorveLioer)d).m_documentView.Height = ((DorveLioer)d).m_documentView.Height - height;
+                ((DorveLioer)d).m_documentView.Height = HeightBelowToolbar(((DorveLioer)d).m_documentView.Height, height);
             }
             else
             {
@@ -383,16 +392,9 @@
             {
                 double margin = m_toolbar.ActualHeight;
                 m_documentView.Margin = new Thickness(0, margin, 0, 0);
-                // A control shorter than the toolbar gives a negative height, which WPF rejects
-                // with an exception; the exception is swallowed and the viewer keeps its previous
-                // height.
-                try
-                {
-                    m_documentView.Height = e.NewSize.Height - m_toolbar.ActualHeight;
-                }
-                catch
-                {
-                }
+                // A control shorter than the toolbar leaves no room, so the viewer gets zero height
+                // until the control grows again.
+                m_documentView.Height = HeightBelowToolbar(e.NewSize.Height, margin);
             }
             else
             {
